Popups in the HUD notification stack do not always come to rest where they belong. When the gap left by an expired popup is not a whole multiple of the slide step, the popups above drop too far and stay slightly low. A popup created while the stack is still sliding is placed as if the slide were over, so it can overlap the one below. Each popup should settle exactly on its place in the stack, and newcomers should keep their proper distance during a slide. Spacing at rest, show delays and slide speed should stay the same.

The stack rests on two numbers. startPosition is the running total of the heights of the popups in the list, and each popup carries an offset, the distance it still has to slide down after something beneath it goes away. When an expired popup is removed, every later entry gets its height added to offset, and the second loop in UpdateHudNotifications works that offset off a little per update. The two numbers only agree with what is on screen if the slide covers exactly the distance that was recorded, and if everyone who places a popup remembers that a slide may be under way. Neither holds today.

The first fault is in the sliding loop. It runs while offset is greater than zero, but it always subtracts the full SHUFFLE_AMOUNT from both offset and the y position. The existing comment uses a 40 offset, which divides evenly by 5 and ends at zero after 8 frames. Nothing I can see guarantees such heights, since they come from the popups themselves and probably depend on the prefab and its text.

Take two popups of height 42, resting at y 42 and y 84. The lower one expires and the upper one gets an offset of 42. Under the present lines it takes nine steps of 5, which is 45 units, and stops at y 39 with an offset of -3. It should stop at 42. With the step limited to what is left, it takes eight steps of 5 and a ninth of 2, stopping at y 42 with an offset of exactly zero. The number of updates is the same, so the slide looks no slower.

The negative remainder is not lost, because the next removal adds to it, so the error stays smaller than one step instead of growing with each slide. It still lasts as long as the popup does unless another slide happens to cancel it. A newcomer is placed from the total, which knows nothing about the remainder, so the spacing between neighbours becomes uneven.

The second fault is in CreateNotification. The new popup goes to startPosition, which is its final place, even when the popups under it have not arrived at theirs. Take two popups of height 40 at y 40 and y 80. The lower one expires and one update passes: the survivor is at y 75 with 35 still to go, and the total is 40. A third popup of height 40 brings the total to 80 and is put at y 80, only 5 units above its neighbour. If it instead starts at 115 with an offset of 35, it is 40 above the neighbour at once, and both reach y 40 and y 80 together seven updates later.

How much of that overlap a player notices depends on the delay passed to Show, which probably keeps the popup out of sight for a moment. The slide advances per update and the delay is computed from the height of the stack, so the two are not tied together, and a low frame rate or a big gap can leave the slide running after the popup appears. I would rather have the position right than rely on that race. The delay itself stays computed from startPosition alone.

The distance to inherit is the offset of the last entry in the list. A removal gives its height to all later entries and all entries slide by the same step, so once newcomers inherit the pending distance, the top one always has at least as far to go as those below. That means I need no search for a maximum. The two corrections also depend on each other: without the shortened last step, a newcomer could inherit a leftover of -3 and start too low.

I considered snapping every popup to a position recomputed from the heights below it. That would need a height for each popup, and the code shown here only gets heights as results of Show and Hide, which also start the animations. Keeping the offset scheme and making its arithmetic exact is the smaller change, and it leaves SHUFFLE_AMOUNT as the normal step.

There is one related loose end. The total is a float built from repeated additions and subtractions, so fractional heights can leave a tiny residue after the last popup goes. An empty list has a total of zero by definition, so I set it to zero at that moment. The comments on the total, on the example placement and at the top of the file need to mention sliding newcomers too.

GameHUD calls Init with itself, and that call is unaffected, as no public signature changes. Tests should pin down the 42 case ending at y 42 with zero offset, the 40 case ending at y 40, a newcomer during a slide keeping its full distance on every update, and a newcomer in a resting or empty stack landing exactly on the total as it does now.

@@ -2,8 +2,9 @@
  * Keeps a vertical stack of HUD popups. CreateNotification chooses a prefab by type, builds the
  * popup, parents it here and shows it with a delay based on the current stack height. Each Update
  * hides expired popups, slides the later ones down in small steps to close the gap, and moves the
- * whole widget right while the group display has more than two members. Init must run before
- * Update, because it caches the widget and its original left anchor.
+ * whole widget right while the group display has more than two members. A popup created during a
+ * slide joins it, and every slide ends exactly on the popup's place in the stack. Init must run
+ * before Update, because it caches the widget and its original left anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 		public GameObject levelupNotificationPrefab;
         /// <summary>
         /// Running total of the heights of the popups in the list; a new popup adds its height and
-        /// is placed at the new total.
+        /// is placed at the new total, raised by the distance the stack still has to slide. The
+        /// total returns to zero whenever the list becomes empty.
         /// </summary>
         private float startPosition;
         private UIWidget widget;
@@ -131,11 +133,15 @@
             container.parent = transform;
 
             // The delay grows with the stack, e.g. a startPosition of 100 gives 2 s. A 40-high
-            // popup then moves the total to 140, and the popup is placed at y 140.
+            // popup then moves the total to 140, and the popup comes to rest at y 140.
             float delay = startPosition / 50;
             startPosition += popup.Show(delay);
 
-            container.localPosition = new Vector2(0, startPosition);
+            // During a slide the popups below are still higher than their final places, so the
+            // new popup starts higher by the same distance and slides down with them.
+            float pendingSlide = GetPendingSlide();
+            popup.offset = pendingSlide;
+            container.localPosition = new Vector2(0, startPosition + pendingSlide);
             // The scale is reset after parenting to the HUD.
             container.localScale = Vector3.one;
             notifications.Add(popup);
@@ -157,20 +163,53 @@
                         notifications[j].offset += height;
 
                     notifications.RemoveAt(i);
+
+                    // Fractional heights can leave a rounding residue in the total.
+                    if (notifications.Count == 0)
+                    {
+                        startPosition = 0f;
+                    }
                 }
             }
 
             for (int i = 0; i < notifications.Count; i++)
             {
-                // Each frame moves a popup 5 units down, so a 40 offset takes 8 frames.
-                if (notifications[i].offset > 0)
-                {
-                    Vector3 lp = notifications[i].transform.localPosition;
-                    notifications[i].offset -= SHUFFLE_AMOUNT;
-                    lp.y -= SHUFFLE_AMOUNT;
-                    notifications[i].transform.localPosition = lp;
-                }
-            }
+                SlideDown(notifications[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a popup one step towards its place in the stack. The last step is cut to the
+        /// distance that is left, so the popup does not drop below its place.
+        /// </summary>
+        private void SlideDown(HUDNotificationPopup popup)
+        {
+            if (popup.offset <= 0)
+            {
+                return;
+            }
+
+            // Each frame moves a popup up to 5 units, so a 42 offset takes 8 full steps and
+            // a ninth of 2.
+            float step = Mathf.Min(popup.offset, SHUFFLE_AMOUNT);
+            Vector3 lp = popup.transform.localPosition;
+            popup.offset -= step;
+            lp.y -= step;
+            popup.transform.localPosition = lp;
+        }
+
+        /// <summary>
+        /// Distance the top popup still has to slide; zero if the stack is empty or at rest.
+        /// No popup below the top one has further to go.
+        /// </summary>
+        private float GetPendingSlide()
+        {
+            if (notifications.Count == 0)
+            {
+                return 0f;
+            }
+
+            return notifications[notifications.Count - 1].offset;
         }
 
         /// <summary>
